The boom mount point is worked out from the separate `fileContents` array instead of the lines actually read for the boom. The header is located by raw text match, so several cases go wrong:

- If the two sources differ, the sum runs from the first line of the array.
- If an identical line appears earlier, the wrong position is used.
- If there is a blank line among the section lines, it gets indexed.

These give a wrong mount point or a crash. The mount point should come from the boom section lines read from the stream.

`CreateBoomSectionsUsingInputLegacy` reads the boom header and its section lines from the stream reader `sr`. For the mount point, though, it goes back to `fileContents`. It takes `Array.IndexOf(fileContents, input)` to find the header, then sums the third field of the `noOfBoomSections` lines that follow that index. The existing comment already admits that `IndexOf` yields -1 when nothing matches, and the loop then starts at index 0. That first line is the antenna name, so the mount point is built from the name and the element count. With a two-word name, `lineFields[2]` is out of range and the load throws.

The same lookup has two further problems:

- It returns the first equal line, so an identical earlier line shifts the window.
- It counts every physical line after the header. `GetRawSectionStrings` drops empty lines, but this loop does not, so a blank line among the boom section lines is split into a single empty field and indexing `[2]` fails.

The cure is to sum the lines that were actually read for the boom. I keep the result of `GetRawSectionStrings(sr, noOfSections)` in its own variable, pass it to `CombineReadSectionsLegacy` as before, and sum the first `noOfBoomSections` entries of that unmerged list. This keeps the documented meaning of summing raw lines before merging. The merge walks in reverse and combines lengths, so summing the merged list would count differently. I considered repairing the lookup instead, by guarding against -1 or searching from a later offset. That still relies on two sources holding the same text and does nothing for blank lines.

The cap changes from `noOfSections` to the number of lines actually returned. That way the index can never run past the list when blank lines shorten it or the stream ends early. The -1 handling and `int.Parse` on the counter line stay as they are. A count of zero or a negative count other than -1 still sums nothing and gives 0 inches.

Once this is done, `fileContents` is not read anywhere. The doc comment on `Load` says it is used to find the boom header and sum the mount point, so that comment must be corrected. The parameter stays on `Load` and on the private helper, because the strategy interface and the call in `Load` pass it.

Example: a header `"Boom", 0 2 0 0;` is followed by the lines `2 0.065 48 0.5` and `2 0.065 36 0.4`, with a counter of 2. Suppose `fileContents` matches the file. Today the result is 84 inches, and the new code also gives 84, now taken from the two read lines. Now suppose `fileContents` holds the lines with different trailing spaces. Today the lookup misses, the loop reads `My Yagi` at index 0, and it throws. The new code still gives 84. A blank line between the header and the first section line, with a section count of 3, now gives 84 instead of an index error.

A test should cover a few cases:

- a `fileContents` array that does not match the file,
- a blank line inside the boom block,
- a counter larger than the declared section count.

Each case should yield the summed lengths.

@@ -48,9 +48,8 @@
     }
 
     /// <summary>
-    /// fileContents is used only to find the boom header by its raw text and to sum the boom mount
-    /// point. Every other line comes from a fresh stream on filePath, so both sources are expected
-    /// to hold the same lines.
+    /// Every line, including the boom header and the boom section lines that give the mount point,
+    /// comes from a fresh stream on filePath. fileContents is passed on but is not read.
     /// </summary>
     public void Load(string[] fileContents, string filePath, Antenna antennaResult)
     {
@@ -462,10 +461,6 @@
             input = sr.ReadLine();
         }
 
-        // This finds the first line in fileContents whose raw, uncompressed text equals the
-        // header. IndexOf yields -1 when none matches, and the sum loop then starts at index 0.
-        int currentLineIndex = Array.IndexOf(fileContents, input);
-
         input = FileStrategyBase.CompressSpaces(input);
         boomName = input.Substring(0, input.LastIndexOf(',')).Trim('"');
         // The header uses the element line format. The second field is the section count, the
@@ -480,24 +475,27 @@
         // decode boom director support if it exists
         boomDirectorSupport = fields.Length >= 4 && !string.IsNullOrWhiteSpace(fields[3]) ? BaseStrategy.TranslateToLengthInchLegacy(fields[3]) : BaseStrategy.TranslateToLengthInchLegacy("0");
 
-        var readRawSections = CombineReadSectionsLegacy(GetRawSectionStrings(sr, noOfSections));
+        // The unmerged lines are kept so that the mount point is summed before merging.
+        var rawSectionLines = GetRawSectionStrings(sr, noOfSections);
+        var readRawSections = CombineReadSectionsLegacy(rawSectionLines);
 
         AddPhysicalSectionsLegacy(boomSections, readRawSections);
 
         double accuLength = 0;
 
-        // The counted boom sections are capped at the number of section lines actually declared.
-        if (noOfBoomSections > noOfSections)
-        {
-            noOfBoomSections = noOfSections;
-        }
-
-        // The mount point sums the third field of the raw lines right after the header, before
-        // merging. For example, a count of 2 with lines "2 0.065 48 …" and "2 0.065 36 …" gives 84
-        // inches.
-        for (int i = currentLineIndex + 1; i < (currentLineIndex + 1 + noOfBoomSections); ++i)
-        {
-            string[] lineFields = FileStrategyBase.CompressSpaces(fileContents[i]).Split(' ');
+        // The counted boom sections are capped at the number of section lines actually read, which
+        // excludes blank lines and lines missing at the end of the stream.
+        if (noOfBoomSections > rawSectionLines.Count)
+        {
+            noOfBoomSections = rawSectionLines.Count;
+        }
+
+        // The mount point sums the third field of the first counted section lines read after the
+        // header, before merging. For example, a count of 2 with lines "2 0.065 48 …" and
+        // "2 0.065 36 …" gives 84 inches.
+        for (int i = 0; i < noOfBoomSections; ++i)
+        {
+            string[] lineFields = FileStrategyBase.CompressSpaces(rawSectionLines[i]).Split(' ');
             accuLength += FileStrategyBase.ParseDouble(lineFields[2]);
         }
 
